Mapping a DataTable or DataRow onto an entity works only when every column's runtime type is exactly the type of the matching property. As soon as the database returns a close but different type, the conversion throws and the whole call fails. Typical cases are a decimal column for a double property, a bigint count for an int property, a numeric code for an enum, or a string for a Guid. ToList and both ToEntity overloads should convert a compatible column value to the property's type, including nullable properties. Values that are truly incompatible should still fail loudly.

All three reading paths end up in PropertyInfo.SetValue with the raw cell value. ToList calls p.SetValue(t, row[p.Name], null). ToEntity on a DataTable does the same through t.GetType().GetProperty(c.Name). ToEntity on a DataRow passes along whatever getPropertyVal returns. None of them look at the property type. The comment in ToList even records the consequence: a decimal column mapped to a double property throws ArgumentException. Reflection does allow a few widening conversions between primitive types, but decimal is not one of them, and nothing narrowing is allowed. So a SQL numeric or money column bound to a double, or a bigint COUNT(*) bound to an int, breaks the whole list conversion on the first row.

Here is an example. The column Price holds 12.5m as a boxed decimal, and the entity declares double Price. Today ToList throws on the first row and returns nothing. With the fix, the value passes through a conversion step that sees the target is double, and Convert.ChangeType yields 12.5d. A second example: the column Total holds 42L and the property is int Total. Today this throws. Afterwards the property is 42. If the long held a value above int.MaxValue, Convert.ChangeType would throw OverflowException, and that is the right result. A silent truncation would be worse.

I want one private helper that takes the cell value and the target property type. All three call sites will use it. Copying the logic into each place would soon let the three drift apart. The helper returns the value unchanged when it is null or already an instance of the property type, so every mapping that works today still gets the same object. It is not even re-boxed. This matters for byte[] columns and any reference-type property, where a conversion attempt would be pointless or harmful.

Nullable properties need care. ToDataTable already treats a Nullable<T> property as a column of type T, so the reading side should mirror that. The helper unwraps the target with Nullable.GetUnderlyingType, falls back to the type itself, and converts to that. A boxed int stored into an int? property works through SetValue, so converting to the underlying type is enough. DBNull never reaches the helper. ToList and ToEntity(DataTable) still skip DBNull before the call, and getPropertyVal still maps it to null, which the DataRow overload skips. So the rule that a null cell leaves the property at its default stays as it is.

Convert.ChangeType alone does not handle enums or Guid. Enums often come back as int, short or decimal depending on the provider. My approach is to convert the value to the enum's underlying type and then call Enum.ToObject, which accepts only integral inputs. If a column stores the enum name as text, Enum.Parse with ignoreCase is the natural reading. Guid has no IConvertible path, so I handle a string or a 16-byte array explicitly through the Guid constructors. Anything else falls through to Convert.ChangeType.

Culture matters for string-to-number and string-to-date conversions. Convert.ChangeType without a provider uses the current thread culture, and then "1.5" might parse differently on different servers. Data coming out of a database should be read the same way everywhere, so I pass CultureInfo.InvariantCulture. That needs using System.Globalization at the top of the file.

One behaviour a caller could notice is how failures look. A truly incompatible pair, say a byte[] column into an int property, used to fail inside SetValue with ArgumentException. Now it fails earlier, in Convert.ChangeType, with InvalidCastException. Out-of-range numbers give OverflowException, and malformed strings give FormatException. A caller catching ArgumentException specifically would see a different type. The real change, though, is that many pairs that used to throw now succeed. I am not adding a try/catch that swallows errors and leaves the property empty, because silently losing data during mapping is worse than a clear exception.

The comment above the SetValue in ToList becomes false once conversion happens, so I rewrite it. It should say that compatible values are converted and incompatible ones throw. The comment about DBNull leaving the default stays accurate. The ToDataTable direction already types each column from the property, so it needs nothing. The authorization calls at the top of each method stay exactly where they are.

I am keeping the public signatures unchanged. ToList<T>, both ToEntity<T> overloads and ToDataTable<T> keep their constraints and return types, so existing callers compile as before. For the DataRow overload with a value-type T, the boxed instance is still the one SetValue writes into, and the converted value is simply what lands in it.

Tests should cover the following. A decimal column into double and double? properties. A long column into an int property. An int column and a string column into an enum property. A string column into a Guid property. A column whose type already matches, which should come back as the identical object. A DBNull cell, which should still leave the default. A long above int.MaxValue into int, which should still throw. Each of these should be checked through ToList, ToEntity on a table and ToEntity on a row, because all three now share the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Service.Data
@@ -21,10 +22,10 @@
             foreach (DataRow row in dt.Rows)
             {
                 T t = new T();
-                // DBNull leaves the property at its default value. SetValue needs the column's
-                // type to fit the property's type exactly. For example, a decimal column mapped to
-                // a double property throws ArgumentException.
-                list.ForEach(p => { if (row[p.Name] != DBNull.Value) p.SetValue(t, row[p.Name], null); });
+                // DBNull leaves the property at its default value. Other values are converted to
+                // the property's type first, so a decimal column can fill a double property; a
+                // value that cannot be converted still throws.
+                list.ForEach(p => { if (row[p.Name] != DBNull.Value) p.SetValue(t, convertToPropertyType(row[p.Name], p.PropertyType), null); });
                 result.Add(t);
             }
             return result;
@@ -73,7 +74,7 @@
                 if (dt.Columns.Contains(c.Name) && dt.Rows[0][c.Name] != DBNull.Value)
                 {
                     // 将当前对应的属性的值赋给当前的t[c.name]
-                    t.GetType().GetProperty(c.Name).SetValue(t, dt.Rows[0][c.Name], null);
+                    t.GetType().GetProperty(c.Name).SetValue(t, convertToPropertyType(dt.Rows[0][c.Name], c.PropertyType), null);
                 }
             }
             // Only the first row is converted, and the remaining rows are ignored.
@@ -101,7 +102,7 @@
                 object val = getPropertyVal(dr, item.Name);
                 if (val != null)
                 {
-                    item.SetValue(t, val, null);
+                    item.SetValue(t, convertToPropertyType(val, item.PropertyType), null);
                 }
             }
 
@@ -134,5 +135,36 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// 将列值转换为属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object convertToPropertyType(object value, Type propertyType)
+        {
+            // Values that already fit are returned as they are.
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+            // A Nullable<T> property is filled with a value of type T.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(target, (string)value, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                if (value is string)
+                    return new Guid((string)value);
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
